The startup probe for leftover marketplace evidence can report a ledger as blocked when its folder holds nothing but the files we expect. This happens when the caller's folder is written with alternate or doubled separators, such as forward slashes on Windows: our own intent or result file is then treated as unknown evidence. The same folder on disk should give the same answer however its separators are written, so that recoverable evidence is not stranded. Entries that really are unknown, linked or directories must still block, and file names must still match exactly.

Siblings decides whether a ledger folder holds only known files. It takes the folder from the first expected path with Path.GetDirectoryName, enumerates that folder, and looks each entry up with Array.IndexOf(paths, item). That lookup is an exact comparison of whole path strings. The comment above it already admits the catch: entries are built from the folder string, so they match only if the callers' paths use the same form.

The two sides do not always use the same form. Path.GetDirectoryName does more than cut off the last segment: it also normalizes directory separators, turning alternate ones into the primary one and collapsing doubled ones. The expected paths keep whatever spelling the caller used, while the enumerated entries inherit the normalized one. When the spellings differ, a file that is plainly ours has index -1 and the "Unknown marketplace evidence is retained." exception is thrown, which the summary says callers turn into Blocked.

Take Windows, with an expected path of C:/data/ledger/intent.json and that file on disk. The folder becomes C:\data\ledger and the entry comes back as C:\data\ledger\intent.json. The present lookup finds no equal string, so the probe throws on a known file. With the new comparison, the expected path's directory also normalizes to C:\data\ledger and both file names are intent.json, so the entry is accepted, count ends at 1 and the method returns true. If the path is written with backslashes from the start, both versions accept it.

I want the comparison to rest on what identifies an entry here: the enumerated folder plus the file name. A small helper, Known, walks the expected paths and accepts an entry when the path's directory equals the folder and its file name equals the entry's. Both directory strings go through the same Path.GetDirectoryName call, so they are normalized in the same way. Comparing names alone would be shorter, but an expected path belonging to some other folder could then vouch for a file in this one. Today's full comparison does not allow that, and I don't want to loosen it by accident.

I considered running everything through Path.GetFullPath instead. That would also settle the separators, but it resolves relative segments and depends on the working directory, which is more than this problem needs. Rewriting the folder where the inputs are built is another option, but then the spelling used by every other consumer of the folder would change too. The mismatch arises inside Siblings, so I would rather resolve it there and leave the callers alone.

The strictness has to stay. File names are still compared ordinally, so an entry that differs only in letter case remains unknown, as it is now. A stray note.txt still throws with the same message. The limit on the number of entries stays in front of the lookup, and each accepted entry still goes through Check and the directory test, so a linked entry or a directory with an expected name gains nothing. Anything the old lookup accepted is accepted by the new one, because an expected path equal to an enumerated entry necessarily shares its folder and its name.

One thing still has to be checked. Every expected path passes through Check before the folder is derived, and that validation may already refuse some of these spellings. If it does, those inputs stay blocked for that reason, and this change makes no difference to them. I don't want to touch validation here. The sibling comparison simply should not be a second, unintended judge of how a path is spelled. The comments that tie matching to spelling need to change along with the behaviour, since they would otherwise be false.

A test should create a folder with one valid intent file and probe it twice, once with the plain folder string and once with a doubled separator inside it, which works on any platform, and expect equal outcomes provided validation admits the second spelling. On Windows a forward-slash variant belongs beside it. The counterpart cases are an extra unknown file and a directory carrying an expected name, and both must stay Blocked under every spelling.

@@ -3,7 +3,8 @@
  * separately for the item ledger and the account ledger. Inspect packs the caller's identity,
  * folder and raw receipt text into one Inputs value, runs the item check and then the account
  * check, and pairs their outcomes. Each check first uses Siblings to require that the folder holds
- * only that ledger's known files. It then parses the persisted receipt and the files, blocks on
+ * only that ledger's known files, however the separators in the caller's folder are written. It
+ * then parses the persisted receipt and the files, blocks on
  * any scope that differs from the caller's identity, and blocks again when the pieces disagree
  * with one another. Exceptions of the types listed in Expected become Blocked, and any other
  * exception propagates.
@@ -81,13 +82,16 @@
     /// <summary>
     /// Returns false when the first path's folder is missing and also when it is empty. Returns
     /// true when it holds entries that are all among the given paths. An unknown, linked or
-    /// directory entry throws InvalidDataException, which callers turn into Blocked. Example: given
-    /// three paths and a folder holding only the intent and result files, count ends at 2 and the
-    /// result is true.
+    /// directory entry throws InvalidDataException, which callers turn into Blocked. Entries are
+    /// matched by folder and file name, so alternate or doubled separators in the given paths do
+    /// not make a known file unknown. Example: given three paths and a folder holding only the
+    /// intent and result files, count ends at 2 and the result is true.
     /// </summary>
     private static bool Siblings(params string[] paths)
     {
         foreach (var path in paths) Check(path);
+        // GetDirectoryName normalizes separators, so this string may be spelled differently from
+        // the start of the given paths.
         var folder = Path.GetDirectoryName(paths[0])!;
         Check(folder);
         try
@@ -103,9 +107,9 @@
         var count = 0;
         foreach (var item in Directory.EnumerateFileSystemEntries(folder))
         {
-            // Enumerated entries are built from the folder string, so they match the list only if
-            // the callers' paths use that same form.
-            if (++count > paths.Length || Array.IndexOf(paths, item) < 0)
+            // Enumerated entries are built from the normalized folder string, so they cannot be
+            // compared with the callers' paths as whole strings.
+            if (++count > paths.Length || !Known(paths, folder, item))
                 throw new InvalidDataException(
                     "Unknown marketplace evidence is retained.");
             Check(item);
@@ -114,6 +118,24 @@
                     "Marketplace evidence is not a file.");
         }
         return count != 0;
+    }
+
+    /// <summary>
+    /// True when one of the paths names the enumerated item. The path must lie in the enumerated
+    /// folder and carry exactly the item's file name, including letter case. Example: on Windows
+    /// the path C:/data/a.json names the item C:\data\a.json, but C:/other/a.json does not.
+    /// </summary>
+    private static bool Known(string[] paths, string folder, string item)
+    {
+        var name = Path.GetFileName(item);
+        foreach (var path in paths)
+        {
+            // The folder came from the same call, so both sides are normalized alike.
+            if (Path.GetDirectoryName(path) == folder &&
+                Path.GetFileName(path) == name)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
